The five image "Change" buttons repeat the same steps: ask for an image, check whether one was chosen, then replace their picture. The only differences are the picture and the dialog title. Keep that logic in one place so the five buttons cannot drift apart. Behaviour must stay exactly the same.

Each of the five click handlers, from btnSelectImage_Click to btnSelectImageForwarded_Click, calls SelectImage with its own title. Each then checks the result for null and assigns it to its own PictureBox. SelectImage returns an Image and leaves the null test and the assignment to every caller. So the "keep the current picture when nothing was chosen" rule is written five times. The comment explaining it sits in the first handler only, with a note that the other four "follow the same pattern". Changing that rule, or adding a sixth picture, means touching every copy.

I will move the assignment into the shared method. It becomes ChangeImage, which takes the target PictureBox along with the title. Each handler shrinks to a single call naming its picture and its title. I considered a single handler wired to all five buttons and choosing the picture from the sender. That would mean editing the designer-generated InitializeComponent and adding a lookup from button to picture and title. Passing the picture directly keeps the designer wiring untouched and keeps every title next to its button's handler.

SelectImage is private and has no other callers, so replacing it affects nothing outside the class. Callers still use only Initialize and the Descriptor property. The controller setup is unchanged: a new ImageSelectionController on this panel, the title, and Min/MaxSize both 16×16. The local image variable moves inside the Execute branch, because it no longer has to be returned. The null test moves into the same branch. I rewrite the summary and the Execute comment so they describe the picture being replaced rather than a returned value.

A test should pin down both outcomes for each button. Suppose the Read button is clicked and Execute returns false. Today SelectImage returns null and the handler leaves picReadImage alone. Afterwards ChangeImage never enters the branch, and picReadImage is likewise untouched. Suppose instead that Execute returns true and DetachImage yields an image. Both versions then set picReadImage.Image to that image and leave the other four pictures as they were. A later read of Descriptor writes that image into ReadImage, as it does today.

@@ -451,48 +451,35 @@
 		private void btnSelectImage_Click(object sender, System.EventArgs e)
 		{
          // The title names the message state, unread here, that this picture stands for.
-         Image image = SelectImage("Select an image for events, generated by unread e-mail messages");
-         // A null result means no image was chosen, and the current picture is kept. The other
-         // four handlers follow the same pattern for their own picture.
-         if (image != null)
-            picImage.Image = image;
+         ChangeImage(picImage, "Select an image for events, generated by unread e-mail messages");
 		}
 
 		private void btnSelectReadImage_Click(object sender, System.EventArgs e)
 		{
-         Image image = SelectImage("Select an image for events, generated by read e-mail messages");
-         if (image != null)
-            picReadImage.Image = image;
+         ChangeImage(picReadImage, "Select an image for events, generated by read e-mail messages");
 		}
 
 		private void btnSelectSentImage_Click(object sender, System.EventArgs e)
 		{
-         Image image = SelectImage("Select an image for events, generated by sent e-mail messages");
-         if (image != null)
-            picSentImage.Image = image;
+         ChangeImage(picSentImage, "Select an image for events, generated by sent e-mail messages");
 		}
 
 		private void btnSelectImageReplied_Click(object sender, System.EventArgs e)
 		{
-         Image image = SelectImage("Select an image for events, generated by e-mail message replies");
-         if (image != null)
-            picRepliedImage.Image = image;
+         ChangeImage(picRepliedImage, "Select an image for events, generated by e-mail message replies");
 		}
 
 		private void btnSelectImageForwarded_Click(object sender, System.EventArgs e)
 		{
-         Image image = SelectImage("Select an image for events, generated by forwarded e-mail messages");
-         if (image != null)
-            picForwardedImage.Image = image;
+         ChangeImage(picForwardedImage, "Select an image for events, generated by forwarded e-mail messages");
 		}
 
       /// <summary>
-      /// Shared by all five Change handlers. Each passes its own title and applies a non-null
-      /// result only to its own picture, so one choice never alters another picture.
+      /// Shared by all five Change handlers. Each passes its own picture and title, and a chosen
+      /// image replaces only that picture, so one choice never alters another picture.
       /// </summary>
-      private Image SelectImage(string title)
+      private void ChangeImage(PictureBox picture, string title)
       {
-         Image image = null;
          // A new controller, given this panel, is created for every choice.
          ImageSelectionController controller = new ImageSelectionController(this);
 
@@ -503,12 +490,14 @@
          controller.MinSize = new Size(16, 16);
          controller.MaxSize = controller.MinSize;
 
-         // DetachImage is called only when Execute returns true; otherwise the method returns
-         // null.
+         // DetachImage is called only when Execute returns true. A null result means no image
+         // was chosen, and the current picture is kept.
          if (controller.Execute())
-            image = controller.DetachImage();
-
-         return image;
+         {
+            Image image = controller.DetachImage();
+            if (image != null)
+               picture.Image = image;
+         }
       }
    }
 }
